Reopening a UI that is already recorded further down a stack adds a second entry for it. Opening A, then B, then A again gives [A, B, A], so going back later shows A twice. Callers need an optional way to lift the existing entry to the top, with its new config. Every current call must keep today's behaviour.

Today the static AddUIOpenRecord looks only at the last entry of the list. If that entry has the same uiName, it replaces the entry's cfg. Otherwise it appends a new UIOpenRecord. Any older entry with the same name deeper in the list is left alone. The instance method AddSubUIOpenRecord forwards to the same routine for m_subUIOpenRecords, so sub-UI stacks behave the same way. The full-screen manager pops and reopens these records in order, so a list like [A, B, A] means that stepping back leaves A, shows B, and then shows A a second time. That is a real gap for UIs that can be reached from several places.

I want an opt-in flag, moveExistingToTop, with a default of false, on both AddUIOpenRecord and AddSubUIOpenRecord. Because the flag defaults to false, every existing call compiles unchanged and still gets exactly today's append-or-update result. Making deduplication unconditional would be simpler, but it would silently change the back-navigation order for callers that may depend on duplicates. Another option is to route callers through RemoveUIOpenRecord first, but that only removes the top entry, so it cannot reach a deeper one.

When the flag is set and the top entry does not match, I search the list with FindLastIndex for the last entry with that name. If I find one, I remove it from its position, give it the new cfg, and append that same object. I reuse the object instead of building a new one so it keeps its own m_subUIOpenRecords. A full-screen UI brought back to the top should still restore its sub-UIs. If no match exists, the new record is appended as before. The top-matching case runs first and is unchanged, so the search only ever looks at positions below the top. If duplicates already exist because earlier calls left the flag off, only the last one moves. The others stay where they are, which is acceptable for an opt-in mode. The doc comment on AddUIOpenRecord needs a sentence about the flag, and the existing sentence stays true.

Two examples. With [A, B] and adding A with the flag off, the result is [A, B, A], as today. With the flag on, the result is [B, A], and A holds the new cfg and keeps any sub-records it had. With [A, B] and adding C with the flag on, nothing matches, so the result is [A, B, C], the same as without the flag.

A test should cover four cases. With the flag off, [A, B] plus A gives three entries. With the flag on, it gives [B, A], the cfg is updated, and the moved instance is the same object. Adding the top name with either flag value only updates cfg. AddSubUIOpenRecord should pass the flag through when the sub-list is still null.

@@ -23,14 +23,14 @@
         this.cfg = cfg;
     }
 
-    public void AddSubUIOpenRecord(string name, JsonTree cfg)
+    public void AddSubUIOpenRecord(string name, JsonTree cfg, bool moveExistingToTop = false)
     {
         if (m_subUIOpenRecords == null)
         {
             m_subUIOpenRecords = new List<UIOpenRecord>();
         }
 
-        UIOpenRecord.AddUIOpenRecord(m_subUIOpenRecords, name, cfg);
+        UIOpenRecord.AddUIOpenRecord(m_subUIOpenRecords, name, cfg, moveExistingToTop);
     }
 
 
@@ -56,8 +56,10 @@
     /// <summary>
     /// Requires a non-null list. Repeating the top name only replaces its cfg, so adding A, A, B
     /// leaves [A, B] with A's latest cfg.
+    /// With moveExistingToTop, a deeper record of the same name is moved to the top (keeping its
+    /// sub-records) and given the new cfg, so adding A, B, A leaves [B, A] instead of [A, B, A].
     /// </summary>
-    public static void AddUIOpenRecord(List<UIOpenRecord> recordList, string uiName, JsonTree cfg)
+    public static void AddUIOpenRecord(List<UIOpenRecord> recordList, string uiName, JsonTree cfg, bool moveExistingToTop = false)
     {
         int count = recordList.Count;
         if (count == 0)
@@ -73,7 +75,19 @@
             }
             else
             {
-                recordList.Add(new UIOpenRecord(uiName, cfg));
+                UIOpenRecord existing = null;
+                if (moveExistingToTop)
+                {
+                    int index = recordList.FindLastIndex(r => r.uiName == uiName);
+                    if (index >= 0)
+                    {
+                        existing = recordList[index];
+                        recordList.RemoveAt(index);
+                        existing.cfg = cfg;
+                    }
+                }
+
+                recordList.Add(existing ?? new UIOpenRecord(uiName, cfg));
             }
         }
 
